Several of the _Rules5 aggregate keys come in runs that callers usually want together: the nine ExceptIf…Enable keys, the flag keys, the four Print keys and the eight Dup keys. Today the only way to register a run is to read every property one by one. It is easy to skip a key or to read them in a different order, and order matters because it is the order in which the query receives them. I would like one call per run that registers the whole run in declaration order and hands back the registered objects. Debugger inspection must not register anything new.

Every property on TearOffAggregateParameter works the same way. It builds an AggregateParameter from a name literal and the matching Parameters member, passes it to _clause._entity.Query.AddAggregateParameter, and returns that same instance. The header comment says the order in which a caller reads properties is the order in which AddAggregateParameter receives their objects. So a caller who wants a group of keys has to write one read per key, and the sequence of those reads becomes the registration order.

Several doc comments already point at this gap. The one on ExceptIfImportanceEnable says a reader who wants several of these keys must read each one. The one on PrintAttachments says the four Print keys are independent and a caller needing several must read each one. The Dup run is described as eight keys that start at DupSenderName. These runs are natural units. Today a caller asking for all Dup keys writes eight reads. Leaving out DupMessageID, or swapping DupSubject and DupSendTime, compiles cleanly and changes what the query receives without any signal.

The outcome I want is one call per run. Each call reads every property of the run exactly once, in declaration order, and returns the registered objects in that order. I am covering the four runs the comments already treat as groups: the Enable run, which is ExceptIfFromEnable through ExceptIfFlagStatusEnable (nine keys); the flag keys, which are SetFlagTo, FlagDueDateValue, FlagDueDateUnits, FlagAddReminder and FlagReminderTime (five keys); the four Print keys; and the eight Dup keys.

The first choice is property versus method. The file's own comment on ExceptIfNotInBlockedSenders warns that registration happens inside the getter, so a read from a debugger watch window or a logging statement still calls AddAggregateParameter. A group property would make that far worse, because one watch expression would register a whole run. Methods are not evaluated implicitly by a watch on the object, so each group is a parameterless method returning AggregateParameter[]. I name them ExceptIfEnableGroup, FlagGroup, PrintGroup and DupGroup. The Group suffix keeps them clear of the column-named properties in the other partial files of this class. That still has to be checked against the remaining partials, but column names ending in Group seem unlikely.

The second choice is how to build each group. One option copies the construct, register and return steps for every key inside the method. The other reads the existing properties. Reading the properties is clearly better. Each key keeps exactly one place where its name literal is paired with its Parameters member, and the ExceptIfNotInBlockedSenders comment warns that a rename on one side only leaves the pair out of step. Duplicating those pairs in the group methods would double that risk. Reading the properties also means every element of the returned array is, by construction, the instance its property handed to AddAggregateParameter. That keeps the file's rule that callers configure the registered object in place.

I also considered a method taking a list of name strings and switching on them. It would undo what the ExceptIfCategory comment points out: Parameters members are bound by name at compile time, so a missing key cannot be added. A string-driven selector turns a compile error into a runtime miss, so I reject it.

Order inside each method rests on a guarantee of the language. Elements of a C# array initializer are evaluated left to right, so listing the properties in declaration order inside new AggregateParameter[] { … } makes the registration order exactly that list. I state this in a short comment inside each method so that nobody reorders the list thinking it is only cosmetic.

Here is one example. Today a caller writes var a = tearOff.DupSenderName; var b = tearOff.DupSubject;. That makes two constructions and two AddAggregateParameter calls, first "DupSenderName" and then "DupSubject", and the other six Dup keys are not registered. With the new method, tearOff.DupGroup() makes eight calls in the order DupSenderName, DupSendTime, DupReceiveTime, DupSubject, DupMessageBody, DupRecipients, DupMessageID, DupAttachments. It returns an array of length 8 whose element at index 3 is the object registered under "DupSubject". A second example: PrintGroup() registers "PrintAttachments", "PrintAttachmentScope", "PrintAttachmentExt", "PrintAttachmentSpecific" and returns those four objects in that order.

Edge cases follow the existing behaviour and add nothing new. The getters have no guard, so if the third read in a group throws, the first two stay registered, the exception reaches the caller, and no array is returned. I say this in each method's doc comment because it differs from a single read, where nothing is registered if construction fails. Calling a group twice, or calling a group and then reading one of its properties, registers those keys again. This matches the existing note that the getters never check for repeats and leave that to AddAggregateParameter. The groups cache nothing, so each call returns fresh objects, in line with the ExceptIfImportance comment.

Some comments need updating so they stay true. The ExceptIfImportanceEnable and PrintAttachments comments currently say a caller must read each key. They become wrong once a group call exists, so they now say the caller reads each one or uses the group method. Its second half, on ExceptIfImportanceEnable, which says no property registers more than its own, stays correct because the groups are methods and not properties. The header gets a few sentences explaining that some runs also have a group method, why it is a method, and that it keeps declaration order. Its existing statement of one read-only property per key still holds. The FlagStatusEnable comment saying it closes the Enable run also still holds, because the new method follows it and is not a key.

Nothing a caller does today changes. No property is renamed, removed or altered. The other partial files construct AggregateParameter with BelveNex._Rules5.Parameters members and get the tear-off through AggregateClause, and none of that is touched. The returned type is a plain array, so no new import is needed.

A test should record AddAggregateParameter calls on a query and check several things. For each group, it should check the sequence of names, for example nine names from "ExceptIfFromEnable" to "ExceptIfFlagStatusEnable". It should check that the array length equals the number of recorded calls. It should check that each array element is reference-equal to the object passed in the matching call. It should check that calling a group twice records twice as many calls. A failure case, with a query that throws on a chosen name, should confirm that earlier keys in the group stay recorded and the exception propagates.

I am leaving out the RunProgram, SendMessage, Move/Copy folder and TemplateID runs. The comments do not yet describe them as units callers usually need together, and adding them would grow the change past what is needed to settle the pattern. They can follow the same shape later if callers ask.

@@ -5,6 +5,10 @@
  * through _clause._entity, then returns the same instance. Nothing here keeps state of its own;
  * the only shared state is that Query. So the order in which a caller reads properties is the
  * order in which AddAggregateParameter receives their objects.
+ * A few runs of related keys (the ExceptIf...Enable keys, the flag keys, the Print keys and the
+ * Dup keys) also have a group method that reads each property of the run once, in declaration
+ * order, and returns the registered objects in that same order. These are methods rather than
+ * properties so that inspecting the tear-off in a debugger does not register a whole run.
  */
 using MyGeneration.dOOdads.sqlitev5;
 
@@ -298,8 +302,9 @@
 				}
 
 				/// <summary>
-				/// A reader who wants several of these keys must read each one; no property here
-				/// registers more than its own.
+				/// A reader who wants several of these keys reads each one, or calls
+				/// ExceptIfEnableGroup for the whole Enable run; no property here registers more
+				/// than its own.
 				/// </summary>
 				public AggregateParameter ExceptIfImportanceEnable
 				{
@@ -322,6 +327,31 @@
 						_clause._entity.Query.AddAggregateParameter(param);
 						return param;
 					}
+				}
+
+				/// <summary>
+				/// Registers the whole Enable run at once by reading ExceptIfFromEnable through
+				/// ExceptIfFlagStatusEnable, each exactly once and in declaration order, and returns
+				/// the nine registered objects in that same order. Each element is the instance its
+				/// property handed to AddAggregateParameter. If one of the reads throws, the reads
+				/// before it stay registered and nothing is returned.
+				/// </summary>
+				public AggregateParameter[] ExceptIfEnableGroup()
+				{
+					// Array initializer elements are evaluated left to right, so this list is also
+					// the order in which the objects reach AddAggregateParameter.
+					return new AggregateParameter[]
+					{
+						ExceptIfFromEnable,
+						ExceptIfToEnable,
+						ExceptIfCcEnable,
+						ExceptIfSubjectEnable,
+						ExceptIfMessageEnable,
+						ExceptIfCategoryEnable,
+						ExceptIfHeaderEnable,
+						ExceptIfImportanceEnable,
+						ExceptIfFlagStatusEnable
+					};
 				}
 
 				/// <summary>
@@ -394,6 +424,26 @@
 				}
 
 				/// <summary>
+				/// Registers the five flag keys, SetFlagTo through FlagReminderTime, by reading each
+				/// property exactly once in declaration order, and returns the registered objects in
+				/// that same order. If one of the reads throws, the reads before it stay registered
+				/// and nothing is returned.
+				/// </summary>
+				public AggregateParameter[] FlagGroup()
+				{
+					// Array initializer elements are evaluated left to right, so this list is also
+					// the order in which the objects reach AddAggregateParameter.
+					return new AggregateParameter[]
+					{
+						SetFlagTo,
+						FlagDueDateValue,
+						FlagDueDateUnits,
+						FlagAddReminder,
+						FlagReminderTime
+					};
+				}
+
+				/// <summary>
 				/// The Move and Copy folder keys are four independent properties with two for each
 				/// prefix; each registers only itself.
 				/// </summary>
@@ -677,8 +727,8 @@
 				}
 
 				/// <summary>
-				/// The four Print keys are independent of each other; a caller needing several must
-				/// read each one.
+				/// The four Print keys are independent of each other; a caller needing several reads
+				/// each one, or calls PrintGroup to register all four in declaration order.
 				/// </summary>
 				public AggregateParameter PrintAttachments
 				{
@@ -718,6 +768,24 @@
 						_clause._entity.Query.AddAggregateParameter(param);
 						return param;
 					}
+				}
+
+				/// <summary>
+				/// Registers the four Print keys by reading each property exactly once in
+				/// declaration order, and returns the registered objects in that same order. If one
+				/// of the reads throws, the reads before it stay registered and nothing is returned.
+				/// </summary>
+				public AggregateParameter[] PrintGroup()
+				{
+					// Array initializer elements are evaluated left to right, so this list is also
+					// the order in which the objects reach AddAggregateParameter.
+					return new AggregateParameter[]
+					{
+						PrintAttachments,
+						PrintAttachmentScope,
+						PrintAttachmentExt,
+						PrintAttachmentSpecific
+					};
 				}
 
 				/// <summary>
@@ -829,6 +897,29 @@
 						_clause._entity.Query.AddAggregateParameter(param);
 						return param;
 					}
+				}
+
+				/// <summary>
+				/// Registers the eight Dup keys, DupSenderName through DupAttachments, by reading
+				/// each property exactly once in declaration order, and returns the registered
+				/// objects in that same order. If one of the reads throws, the reads before it stay
+				/// registered and nothing is returned.
+				/// </summary>
+				public AggregateParameter[] DupGroup()
+				{
+					// Array initializer elements are evaluated left to right, so this list is also
+					// the order in which the objects reach AddAggregateParameter.
+					return new AggregateParameter[]
+					{
+						DupSenderName,
+						DupSendTime,
+						DupReceiveTime,
+						DupSubject,
+						DupMessageBody,
+						DupRecipients,
+						DupMessageID,
+						DupAttachments
+					};
 				}
 
 				/// <summary>
